The single-recharge panel's countdown goes wrong once the panel has been loaded before. After a player claims a reward, the text drops straight to a minute less than the server just reported, and later updates no longer fall on minute changes. A countdown that starts on an exact minute skips a value. If the panel is hidden and shown again, nothing in the view itself brings the text up to date. The time shown should always match the time really left, after a claim, a reload or a period hidden, so players can trust the deadline. Text wording and reward rows stay as they are.

The countdown keeps its state in two fields that are really one piece of information split badly. _remainTime holds seconds, but not the seconds left now: RefreshTime takes the delay of the next alarm off it in advance. _lastAlarm is the scheduled alarm, yet RefreshTime also reads it as a flag meaning that the first alignment has already been done. Both roles break as soon as Init runs a second time on the same component.

Init does run more than once. The comment at the top of the class says that a claim in any row calls Init again, and ActivityView calls Init on the component as well, probably whenever the tab is opened. Each response overwrites _remainTime with a fresh number, but _lastAlarm is never set back to null, not even by OnDisable. So on every load after the first that scheduled an alarm, RefreshTime goes into the else branch, which was written for an alarm that has just fired, and takes 60 seconds off a value that is perfectly current.

Take a response of 125 seconds. On the first load the text shows 2 minutes, 120 is stored and an alarm is set 5 seconds ahead, which is right. If the same 125 arrives after a claim, _remainTime becomes 65 and the text shows 1 minute while more than two are left. With 3625 seconds the second load gives 3565, so the player sees 0 hours 59 minutes instead of 1 hour 0 minutes. The next alarm is then 60 seconds from the claim, not at the point where the minute really changes.

There is a smaller fault on the first load too. With exactly 120 seconds the seconds part is 0, so the delay is 60 and the stored value is 60, with 2 minutes on screen. When that alarm fires, another 60 comes off and the text goes to 0 minutes. The value 1 is never shown, and the 2 stays up for a minute in which it is too high.

Hiding the panel is the third case. OnDisable unregisters the alarm, and the only thing that sets the chain going again is another call of RefreshTime through Init. If the object is merely switched off and on, the text stays at whatever it last said. Even if the old chain were picked up again, it would take one minute off for the whole hidden period, because it counts alarms and not time.

Resetting _lastAlarm to null at the start of Init would cure the claim case and nothing else. The exact-minute skip and the hidden period both come from subtracting assumed steps, so I prefer to drop the running subtraction. The view should remember when the activity ends, in server milliseconds, and work out what is left each time it draws. TimeManager.NowServerMs is already the clock the alarms are set against, so text and alarms then share one time base.

In the response callback the remaining seconds become a local value, and _endServerMs is set to the current server time plus that value in milliseconds. I multiply by 1000L so the product is computed as a long; an int product would overflow for anything beyond about 24 days, and I can't rule out an activity that long. The moment is taken when the response arrives, just as the countdown starts there today, so network delay is treated no differently.

RefreshTime then has a single path. It cancels any pending alarm, takes the difference between _endServerMs and now, clamps it at zero, and divides by a minute to get the whole minutes left. The TimeSpan for the text is built from the same milliseconds, so Days, Hours and Minutes go into the same language entry as before and an ended activity still reads all zeros.

The alarm time needs care at the boundary. Exactly 120000 ms left still counts as 2 whole minutes, so waking at that instant would redraw the same number and then wait for the following boundary. I therefore schedule one millisecond past it, at the end time minus the whole minutes plus 1. With 125 seconds the text shows 2 and the alarm is due after 5001 ms, when 119999 ms are left and the text turns to 1. With exactly 120 seconds it shows 2, is corrected to 1 almost at once, and reaches 0 after the next boundary. A late alarm does no harm either, since the next one is computed from the end time and delays do not add up.

Below one whole minute all three fields are zero and nothing on screen can change any more, so I schedule nothing there. The present code sets one more alarm in that stretch, which only writes the same zeros again. Cancelling first also covers a reload that reports no time left while an older alarm is still pending; today RefreshTime skips its whole block in that case and the old alarm stays registered until it fires.

For the hidden panel I add an OnEnable that calls RefreshTime once an end time is known. _endServerMs is 0 until the first response, so the first activation, before any data exists, draws nothing. Suppose 605 seconds are loaded, the panel is hidden 2 seconds later and comes back after five minutes. At present the text still says 10 minutes if nobody calls Init. With the end time there are 303 seconds left, so it says 5 and the next alarm is set for the following minute change.

A response can also arrive while the panel is hidden. Registering an alarm then would leave it running behind a disabled view, since OnDisable has already gone by. RefreshTime therefore schedules only while isActiveAndEnabled holds; the text is still written, and OnEnable starts the alarm when the panel returns. Unity already reports the component as active inside OnEnable, so the same check lets that call through.

Cancelling belongs in one small helper that unregisters the alarm and clears the reference, used by both RefreshTime and OnDisable. After that _lastAlarm means only that an alarm is pending. registerAlarm loses its own replacement step because its one caller has already cancelled. Unregistering an alarm from within its own callback is nothing new: the present registerAlarm does so each time the chain continues. The comments about seconds subtracted ahead of time and about continuing in 60 s steps become false, so they have to change along with the code. Init keeps its signature, and building the reward rows is not involved.

A test with a controllable server clock should pin down a first load of 125 seconds, a second load of 125 on the same component that must also show 2 minutes, and 120 seconds passing through 2, 1 and 0. It should also cover disabling and enabling across several minutes without Init, a response delivered while disabled, and a reload with 0 seconds that leaves no alarm registered. How exactly TimeManager times its alarms still has to be checked, though a coarser tick would only make a minute change appear slightly late.

@@ -1,9 +1,10 @@
 /*
  * Shows the type 4 single-recharge activity. Init reads the type 4 configs, fetches Recharge.main,
- * keeps the type 4 remaining seconds and the per-sid status list, then updates the countdown text
+ * keeps the type 4 end time and the per-sid status list, then updates the countdown text
  * and builds one detail row per listed config through InitRecharge. A claim in any row calls Init
- * again, which refetches and rebuilds everything. The countdown uses a single Alarm that
- * RefreshTime replaces each time it fires.
+ * again, which refetches and rebuilds everything. The countdown is always computed from the end
+ * time and the server clock. It uses a single Alarm that RefreshTime replaces at each minute
+ * change; the alarm is dropped while the view is disabled and set again when it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
         public GameObject Grid;
         List<RechargeActivityVO> _singleServerRecharge;
         /// <summary>
-        /// Remaining activity seconds; each scheduled alarm's delay is subtracted here ahead of
-        /// time.
+        /// Server time in milliseconds at which the activity ends; 0 until the first response.
         /// </summary>
-        int _remainTime;
+        long _endServerMs;
         List<JsonData> _rechargeList;
+        /// <summary>
+        /// The pending countdown alarm, or null when none is scheduled.
+        /// </summary>
         Alarm _lastAlarm;
+
+        const long MinuteMs = 60 * 1000;
 
         public void Init()
         {
@@ -45,12 +50,14 @@
             HTTP.JsonAct("?act=Recharge.main", null, (ret) =>
             {
                 // Selects the rechargeType entry with type 4 and reads its remainTime.
-                _remainTime = (int)ret.data["rechargeType"].asList().Find((re) =>
+                int remainTime = (int)ret.data["rechargeType"].asList().Find((re) =>
                 {
                     if ((int)re["type"] == 4)
                         return true;
                     return false;
                 })["remainTime"];
+                // Every response sets the end time anew, so a reload needs no other reset.
+                _endServerMs = TimeManager.NowServerMs + remainTime * 1000L;
                 _rechargeList = ret.data["rechargeList"].asList();
                 RefreshTime();
                 CreateRecharge();
@@ -60,28 +67,19 @@
 
         void RefreshTime()
         {
-            TimeSpan remainSpan = new TimeSpan(0);
-            if (_remainTime > 0)
+            cancelAlarm();
+
+            long remainMs = Math.Max(0L, _endServerMs - TimeManager.NowServerMs);
+            long wholeMinutes = remainMs / MinuteMs;
+            // The alarm fires 1 ms after the remaining time passes a whole minute, when the shown
+            // minute changes. With 125 s left, the display shows 0 d 0 h 2 min and the alarm is
+            // due in 5001 ms. Below one minute all fields read zero and no alarm is needed.
+            if (wholeMinutes > 0 && isActiveAndEnabled)
             {
-                if (_lastAlarm == null)
-                {
-                    remainSpan = new TimeSpan(0, 0, _remainTime);
-                    // The first alarm fires when the remaining time reaches a whole minute. With
-                    // 125 s left, the display shows 0 d 0 h 2 min, 5 s is scheduled and 120 s is
-                    // stored. When the seconds part is 0, the delay is 60 s.
-                    int delayTime = remainSpan.Seconds == 0 ? 60 : remainSpan.Seconds;
-                    _remainTime = _remainTime - delayTime;
-                    registerAlarm(TimeManager.NowServerMs + delayTime * 1000);
-                }
-                else
-                {
-                    // After the alignment, each alarm removes one minute and schedules the next
-                    // one 60 s ahead. At 0 s or less, the chain stops and all fields read zero.
-                    _remainTime = _remainTime - 60;
-                    remainSpan = new TimeSpan(0, 0, _remainTime);
-                    registerAlarm(TimeManager.NowServerMs + 60 * 1000);
-                }
+                registerAlarm(_endServerMs - wholeMinutes * MinuteMs + 1);
             }
+
+            TimeSpan remainSpan = new TimeSpan(remainMs * TimeSpan.TicksPerMillisecond);
 
             RuleText.text = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", remainSpan.Days, remainSpan.Hours, remainSpan.Minutes);
             RuleText.text += "\n" + LanguageSystem.Instance.getText("activity", "rebate rule");
@@ -114,29 +112,45 @@
         }
 
         /// <summary>
-        /// The earlier alarm is replaced so that repeated Init calls keep a single countdown.
+        /// Schedules the next RefreshTime, which has already cancelled the earlier alarm, so
+        /// repeated Init calls keep a single countdown.
         /// </summary>
         void registerAlarm(long time)
         {
-            if (_lastAlarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
-
             _lastAlarm = new Alarm(time, RefreshTime);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
         /// <summary>
-        /// The alarm reference stays set, so after a re-enable RefreshTime continues in 60 s steps
-        /// without realigning.
+        /// Unregisters the pending alarm, if any, and forgets it.
+        /// </summary>
+        void cancelAlarm()
+        {
+            if (_lastAlarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the countdown up to date after the view was hidden. Before the first response
+        /// there is no end time and nothing to show.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (_endServerMs > 0)
+            {
+                RefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown while the view is hidden; OnEnable resumes it from the end time.
         /// </summary>
         protected void OnDisable()
         {
-            if (_lastAlarm != null) 
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
+            cancelAlarm();
         }
     }
 }
